When the same character detonates several marked projectiles on one spot, each leaves its own burning zone, so damage and flame effects pile up with every shot. Fire on one spot should burn as one fire. A detonation landing near the centre of a zone its owner still has burning there should renew that zone: a full set of burns again, no delay to the next burn, the newest projectile's damage and crit, the larger radius, and fresh flames at the zone's centre. Fires farther apart, from different owners or teams, or without an owner stay separate.

Every detonation that gets as far as the ignition code creates a fresh object named SasukeShippudenGroundFire, puts a GroundFire on it and fills in owner, team, damage, radius and crit. Nothing asks whether the same owner already has a fire burning at that point. Each zone then runs its own count of burns and knows nothing about its neighbours.

With the values the doc comment uses as its example, a duration of 3 and an interval of 0.5, one zone makes 6 burns. Suppose an owner lights a fire at time 0 and a second projectile detonates on the same point at 1.7. Today the first zone burns at 0.5 through 3.0 and the second at 2.2 through 4.7. That is 12 burns, and between 1.7 and 3.0 both zones are live. A third or fourth projectile adds another full set each, and another copy of the flame effect on top of the last.

I want one spot to hold one fire per owner. The alternative of refusing a new fire while an old one burns is simple, but it punishes a throw that lands just before the old fire dies: the player spends a projectile and gets nothing. Destroying the old zone and lighting a new one is closer, yet it throws away the progress towards the next burn. Renewing the existing zone avoids both problems.

That progress matters more than it looks. The loop fires burn number k once age reaches k intervals, so a new zone always waits one full interval before its first burn. If renewal simply set age to zero, detonations arriving faster than the interval would push the next burn back every time, and the fire would never hurt anyone while being fed. So feeding subtracts the intervals already burned from age and sets ticksDone to zero, which keeps the leftover fraction.

In the example, at 1.7 the zone has done 3 burns, so age goes from 1.7 to 0.2 and the count to 0. The next burn comes at 2.0, exactly when it was due anyway, and the last of the new set comes at 4.5. The whole sequence is 3 burns before the second detonation and 6 after it, 9 in place of 12. The fresh effect is told to last 3 seconds from 1.7, so the flames outlive the final burn by 0.2 here, and by no more than one interval in ordinary running. I accept that in exchange for a steady rhythm.

To find a zone to feed, the class needs to know which zones exist. A static list maintained from OnEnable and OnDisable does that: AddComponent on an active object enables the component at once, and destroying the object disables it, including when a scene is torn down. Searching the scene by type on each detonation would also work, but it scans far more than the handful of zones that can be alive, and a physics query is no use because the zone object is given no collider.

What counts as the same spot needs a threshold. The zone stays where it is when fed, because the flames already spawned there cannot be moved and would otherwise mark ground that no longer burns. If any point inside the full radius were accepted, a projectile landing at the rim would renew a fire that barely covers its target. I use half of the zone's radius, measured in three dimensions, so a ledge well above the fire does not count either. With a radius of 8, a point 3 away joins and a point 5 away lights its own zone. Neighbouring discs can therefore still overlap partly, which is deliberate.

Several zones may qualify when they sit close together, so the search takes the nearest. Owner and team must both match. Fires with no owner are a separate matter: the ignition code permits a missing controller and falls back to null, and two null owners would compare equal even though they may have nothing to do with each other. Those never join, and keep behaving as they do today. A destroyed owner also compares as null in Unity, so it falls under the same rule.

The next question is what the renewed zone carries. Damage and crit come from the same projectile and I keep them together, taking both from the newest. Holding on to the highest damage and any crit ever seen would let a zone that is fed continually drift towards a permanent critical burn that no single throw produced. For the worked comment, damage 30 with source coefficient 3 and fire coefficient 0.5 still gives 5 per tick; if the next projectile has damage 24, the remaining burns use 4. The conversion itself stays as it is, only computed before the zone is chosen.

Radius is different, since it describes the ground already covered. Shrinking it would leave visible flames that do nothing, so the zone keeps the larger of its own and the new source's. The effect must then follow the zone and not the detonation: origin becomes the zone's position and scale the zone's radius. For a newly lit zone these equal ground.point and source.radius, so a single fire looks exactly as before. The effect is still spawned on every detonation, because the earlier one was given a fixed duration and would go out while the zone goes on burning.

There is a timing trap at the end of a zone's life. Destroy takes effect only at the end of the frame, so a zone that has just made its last burn is still enabled and still in the list. Feeding it would swallow the new fire. I give the condition ticksDone >= Ticks a name, Spent, and use it in the search, in the loop and in the final check, so all three agree on when a zone is finished.

A burn could also set off another detonation that comes back and feeds the very zone that is burning. ticksDone is raised before Burn is called, so the rebased age and count are consistent when control returns, and the loop condition is evaluated again from them. If it happens during the last burn, the zone is already spent and the detonation lights a new one. Burn is never called while the list is being walked, so the list cannot change under the search.

Init keeps its signature and its single hook, which suits the survivor setup that calls GroundFire.Init(). Its comment does need a correction, though. It warns that a second call would light a second fire per detonation, and with an owned projectile the second pass would now feed the fire the first pass just lit. What remains true is that every detonation would be handled twice, so the warning should say that. The header and class comments also need to mention feeding.

A test should pin down the timeline above: two same-owner detonations on one point at 0 and 1.7 leave one zone, with burns at 2.0 and 4.5 as the first and last of the renewed set, give or take a fixed step. It should also check that detonations spaced closer than the interval do not stop the burns, that a different owner, a different team or no owner gives two zones, that a point beyond half the radius gives two, and that a detonation in the same frame as the final burn lights a new fire.

@@ -1,11 +1,13 @@
 /*
  * Hooks server-side projectile detonation and, for a projectile that carries a GroundFireSource,
  * casts a ray down from the blast to find ground. If ground is found, it leaves a GroundFire zone
- * at the hit point. The zone copies the projectile's owner, team and crit, and converts its damage
+ * at the hit point, or feeds a zone that the same owner already has burning on that spot, so fires
+ * there do not stack. The zone copies the projectile's owner, team and crit, and converts its damage
  * into a per-tick value. On the server the zone's FixedUpdate fires one blast per interval until
  * Ticks burns are done, then destroys itself; on any other peer the zone destroys itself at once.
  * Init installs the hook, and nothing ignites until it has run.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -14,6 +16,7 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Components
 {
     // A burning zone left on the ground where a marked projectile detonates, ticking every half second.
+    // Another detonation by the same owner near its centre renews it instead of lighting a second one.
     public class GroundFire : MonoBehaviour
     {
         /// <summary>
@@ -22,6 +25,13 @@
         /// </summary>
         private static int Ticks => Mathf.RoundToInt(SasukeStaticValues.groundFireDuration / SasukeStaticValues.groundFireInterval);
 
+        // How far from a zone's centre, as a share of its radius, a new fire still counts as being on
+        // the same spot. Farther out the old zone would cover too little of the new fire's ground.
+        private const float SameSpotFraction = 0.5f;
+
+        // Every enabled zone, including one that has made its last burn but is not yet destroyed.
+        private static readonly List<GroundFire> zones = new List<GroundFire>();
+
         private GameObject owner;
         private TeamIndex team;
         private float damage;
@@ -30,9 +40,22 @@
         private float age;
         private int ticksDone;
 
+        // True once all burns are made; a spent zone only waits for its destruction.
+        private bool Spent => ticksDone >= Ticks;
+
+        private void OnEnable()
+        {
+            zones.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            zones.Remove(this);
+        }
+
         /// <summary>
-        /// Each call adds one more subscription, so calling it again would light a second fire per
-        /// detonation.
+        /// Each call adds one more subscription, so calling it again would handle every detonation
+        /// twice.
         /// </summary>
         public static void Init()
         {
@@ -69,25 +92,26 @@
             // Without a damage base there is nothing for the fire to spend.
             if (!damageComponent) return;
 
-            GameObject fire = new GameObject("SasukeShippudenGroundFire");
-            GroundFire zone = fire.AddComponent<GroundFire>();
-            zone.transform.position = ground.point;
-            zone.owner = controller ? controller.owner : null;
-            zone.team = team ? team.teamIndex : TeamIndex.None;
+            GameObject owner = controller ? controller.owner : null;
+            TeamIndex teamIndex = team ? team.teamIndex : TeamIndex.None;
             // The projectile's damage already carries the source's coefficient, so dividing by it
             // and multiplying by the fire coefficient rescales it. For example, damage 30, source
             // coefficient 3 and fire coefficient 0.5 give 5 per tick.
-            zone.damage = damageComponent.damage * SasukeStaticValues.groundFireDamageCoefficient / source.damageCoefficient;
-            zone.radius = source.radius;
-            zone.crit = damageComponent.crit;
+            float damage = damageComponent.damage * SasukeStaticValues.groundFireDamageCoefficient / source.damageCoefficient;
+
+            // One spot holds one fire per owner: feed the one that burns there, or light a new one.
+            GroundFire zone = FindBurning(owner, teamIndex, ground.point);
+            if (!zone) zone = LightZone(owner, teamIndex, ground.point);
+            zone.Feed(damage, source.radius, damageComponent.crit);
 
             // The effect is scaled to the zone's radius and given the burn duration through
-            // genericFloat.
+            // genericFloat. An effect already playing cannot be prolonged, so a fed zone gets a fresh
+            // one at its own centre.
             if (SasukeAssets.groundFireEffect)
             {
                 EffectManager.SpawnEffect(
                     SasukeAssets.groundFireEffect,
-                    new EffectData { origin = ground.point, scale = source.radius, genericFloat = SasukeStaticValues.groundFireDuration },
+                    new EffectData { origin = zone.transform.position, scale = zone.radius, genericFloat = SasukeStaticValues.groundFireDuration },
                     true);
             }
 
@@ -95,6 +119,54 @@
             {
                 EffectManager.SimpleSoundEffect(SasukeAssets.groundFireSound.index, ground.point, true);
             }
+        }
+
+        // Returns the nearest unspent zone of this owner and team that lies on the same spot as the
+        // point, or null if there is none.
+        private static GroundFire FindBurning(GameObject owner, TeamIndex team, Vector3 point)
+        {
+            // Fires without an owner cannot be told apart, so they never join.
+            if (!owner) return null;
+
+            GroundFire nearest = null;
+            float nearestSqr = float.PositiveInfinity;
+            foreach (GroundFire zone in zones)
+            {
+                if (zone.Spent || zone.owner != owner || zone.team != team) continue;
+
+                float reach = zone.radius * SameSpotFraction;
+                float sqr = (zone.transform.position - point).sqrMagnitude;
+                if (sqr > reach * reach || sqr >= nearestSqr) continue;
+
+                nearest = zone;
+                nearestSqr = sqr;
+            }
+
+            return nearest;
+        }
+
+        private static GroundFire LightZone(GameObject owner, TeamIndex team, Vector3 point)
+        {
+            GameObject fire = new GameObject("SasukeShippudenGroundFire");
+            GroundFire zone = fire.AddComponent<GroundFire>();
+            zone.transform.position = point;
+            zone.owner = owner;
+            zone.team = team;
+            return zone;
+        }
+
+        // Gives the zone a full set of burns with the values of the newest projectile.
+        private void Feed(float newDamage, float newRadius, bool newCrit)
+        {
+            // The time already waited for the next burn is kept, so feeding a zone faster than it
+            // ticks cannot hold its burns back.
+            age -= ticksDone * SasukeStaticValues.groundFireInterval;
+            ticksDone = 0;
+
+            damage = newDamage;
+            crit = newCrit;
+            // Ground that is already in flames stays covered.
+            radius = Mathf.Max(radius, newRadius);
         }
 
         private void FixedUpdate()
@@ -110,14 +182,15 @@
             age += Time.fixedDeltaTime;
             // Tick k fires once age reaches k intervals, so the first burn comes one interval
             // after ignition. The loop catches up if one fixed step spans several intervals.
-            while (ticksDone < Ticks && age >= (ticksDone + 1) * SasukeStaticValues.groundFireInterval)
+            // Feeding moves age and ticksDone back together, so the rhythm carries on.
+            while (!Spent && age >= (ticksDone + 1) * SasukeStaticValues.groundFireInterval)
             {
                 ticksDone++;
                 Burn();
             }
 
             // The zone removes itself right after its final tick.
-            if (ticksDone >= Ticks) Destroy(gameObject);
+            if (Spent) Destroy(gameObject);
         }
 
         private void Burn()
